A WoC configuration file's size can only be read and set in whole kilobytes, and a file with no recorded size looks the same as an empty one. Let the UI read and set the exact byte count and recognise a missing size, while existing kilobyte values stay as they are.

The only view of the stored size is Size, and it loses information in both directions. Its getter turns a null FileSize into 0 and rounds everything else up to whole kilobytes, so records of 4097 and 5000 bytes both read as 5, and an empty file and a record without a size both read as 0. Its setter has only kilobytes to work from, so assigning 5 stores 4097 whatever the real length is.

I don't want to alter Size itself. Returning bytes from it, or making it nullable, would change what existing bindings get. A flag saying whether a size is recorded would settle the null case but leave the rounding. A nullable property in bytes covers both needs, so I add SizeInBytes, which passes FileSize straight through. The types fit: FileSize takes a long on assignment, and its Value feeds a long result, so it is a nullable long.

With 5000 stored, Size still gives 5 and SizeInBytes gives 5000. With null stored, Size still gives 0 and SizeInBytes gives null. Assigning 5000 to SizeInBytes stores 5000, where Size could only have stored 4097. Assigning null clears the recorded size, which Size has no way to do. One oddity remains: assigning 0 to Size stores -1023, and the new property would report that figure as it stands. I leave that arithmetic alone because it decides what gets saved; anyone who means an empty file can now assign 0 bytes. The comments in the Size getter should point to the exact value, since that is where the detail is lost.

Model objects are built from a package summary in the converter, so existing records get the new value with no further work there. Tests should pin down null, 0, 1, 1024, 1025 and 5000 through both properties, plus an assignment through each one read back through the other.

@@ -35,12 +35,13 @@
         {
             get
             {
+                // A missing size shows as 0, like an empty file; SizeInBytes tells them apart.
                 if (SummaryEntity.FileSize == null)
                 {
                     return 0;
                 }
                 // Same rounding up to whole kilobytes as CA certificates: 1 to 1024 bytes shows as
-                // 1.
+                // 1. SizeInBytes gives the exact count.
                 return (SummaryEntity.FileSize.Value + 1023) / 1024;
             }
 
@@ -49,6 +50,24 @@
                 // Stores the smallest byte count that rounds back to the given kilobytes, e.g. 1
                 // becomes 1 byte.
                 SummaryEntity.FileSize = value * 1024 - 1023;
+            }
+        }
+
+        /// <summary>
+        /// Get and set the exact configuration file size in bytes. Null means that no size is
+        /// recorded.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get
+            {
+                return SummaryEntity.FileSize;
+            }
+
+            set
+            {
+                // Stored as given; Size then shows it rounded up to whole kilobytes.
+                SummaryEntity.FileSize = value;
             }
         }
 
